A tiered discount rule carries numeric codes for its discount type and its tier type, plus an optional limit on how often it applies to the same product, but it gives no help in using them. Anyone pricing an order has to know what 1, 2 and 3 mean and rewrite the arithmetic. The rule should be able to give the price after a tier's discount, the figure a tier is judged by, and the number of applications allowed. An amount off must never push a price below zero, no limit means uncapped, and unknown codes must fail loudly. Stored data stays unchanged.

The class is a plain carrier today. discountType and preferentialType each return a stored Int16, and limitSameProduct returns a nullable Int32. What the codes mean lives only in comments: for the discount type, 1 is an amount off, 2 is a selling price before tax and 3 is a selling price; for the tier type, 1 is product quantity, 2 is product combination and 3 is product total. Nothing executable knows any of that.

The need follows directly. Whoever prices an order with this rule must copy the numbers out of a comment and write the matching branch by hand. Codes 2 and 3 are the easy ones to confuse, because both replace the price and differ only in whether tax is still to be added. Swapping them produces a believable figure, so the mistake would not show itself.

I want the meaning next to the data, so I give each code a named constant beside the field it describes and add three small methods that read them. An enum would be the other obvious form, but discountType and preferentialType are public Int16 properties, and changing their type would disturb whoever assigns them and probably the mapping too. Int16 constants compare directly with what is already stored and work as switch labels.

I also choose methods over computed properties. The comments on these members tie properties to database columns, for example preferential_type, so the mapping probably walks the properties of the class. A new property could be taken for a column that the table does not have. A method taking arguments cannot be mistaken for one, and the constants are static, so the persisted shape should stay as it is.

For the price, take an original price of 1000, a tier value of 900 and a tax rate of 0.1. With discountType at 2 the present code can only hand back the 2, and the caller does the rest. With the new method the answer is 990, since the tax is added to the 900. With code 3 the same inputs give 900, and with code 1 they give 100. The tax rate is a fraction, and the method's comment has to say so, because passing 10 for ten percent would be an easy slip.

Code 1 has an edge the other two lack: an amount off can exceed the price. A price of 1000 with a value of 1200 would come to minus 200 by plain subtraction, so I floor it at zero. I do not round anywhere. Rounding rules depend on currency and on whether they apply per unit or per order, and this rule carries neither, so the exact decimal goes back and the comment says it is unrounded.

The tier figure is a selection rather than a calculation. The caller supplies the quantity, the number of combinations and the total price, and the rule returns the one its preferentialType calls for. With 5 items, 2 combinations and a total of 3000, the codes 1, 2 and 3 give 5, 2 and 3000. The return type is Decimal so that one signature serves counts and money alike. I leave the comparison with a tier's threshold to the caller, because the thresholds belong to the item rows, and how those express their bounds still has to be checked.

An unrecognised code should not quietly fall through. A freshly constructed rule has 0 in both type fields, which is not a documented value, and returning the undiscounted price for it would hide a half-filled record. Both methods therefore throw InvalidOperationException with the offending code in the message. Plain reads and writes of the properties never throw, so loading odd data works as before. For limitSameProduct I treat null as no cap, which is the natural reading of an optional limit; with 4 applications earned, null gives 4 and a limit of 3 gives 3. A stored 0 is taken literally and allows none. If existing data uses 0 to mean unlimited, that reading has to be revisited.

Tests should pin each discount code with the same three inputs, so that a swap of 2 and 3 is caught, together with the floor at zero. They should cover each tier code with three distinct figures, and the exception for code 0 in both methods. For the cap, null, a limit below the earned count, a limit above it and 0 are enough. It is also worth saving and reloading one rule, to confirm that the mapping ignores the new members.

@@ -6,7 +6,8 @@
 namespace cn.dalrerio.peltalin.sync.entity {
 	/// <summary>
 	/// Tiered discount rule, one per promotion rule; its tiers are
-	/// SyncPromotionGradientDiscountItem rows.
+	/// SyncPromotionGradientDiscountItem rows. The rule also interprets its own
+	/// type codes: price after discount, figure a tier is judged by, and times allowed.
 	/// </summary>
 	public class SyncPromotionGradientDiscount : Entity {
 	 /** 主键 */
@@ -19,8 +20,20 @@
         private Int64? _promotionProductSelectionRuleUid;
 	 /** 折扣类型，1：优惠金额 2：税前售价 3：售价 */
         private Int16  _discountType ;
+	 /** 折扣类型：优惠金额 */
+        public const Int16 DiscountTypeAmount = 1;
+	 /** 折扣类型：税前售价 */
+        public const Int16 DiscountTypePriceBeforeTax = 2;
+	 /** 折扣类型：售价 */
+        public const Int16 DiscountTypePrice = 3;
 	 /** 阶梯优惠类型，1：商品数量 2：商品组合 3：商品总价 */
         private Int16 _preferentialType ;
+	 /** 阶梯优惠类型：商品数量 */
+        public const Int16 PreferentialTypeQuantity = 1;
+	 /** 阶梯优惠类型：商品组合 */
+        public const Int16 PreferentialTypeCombination = 2;
+	 /** 阶梯优惠类型：商品总价 */
+        public const Int16 PreferentialTypeTotalPrice = 3;
 	 /** 同商品适用次数 */
         private Int32? _limitSameProduct;
   /*    主键	 	 	@return Int64 <pre>java类型：java.lang.Long </pre> <pre>java类型描述：主键</pre> <pre>数据库表中的列名：uid </pre> <pre>数据库表中的列类型：BIGINT</pre> */
@@ -54,11 +67,41 @@
 			get {return  _discountType;}
 			set { this. _discountType = value; }
 		}
+	 /** 按折扣类型计算折后售价，最低为 0；taxRate 为小数（0.1 表示 10%），结果不取整 */
+		public virtual Decimal GetDiscountedPrice(Decimal price, Decimal discountValue, Decimal taxRate)
+		{
+			switch (discountType)
+			{
+				case DiscountTypeAmount:
+					return Math.Max(0m, price - discountValue);
+				case DiscountTypePriceBeforeTax:
+					return discountValue * (1 + taxRate);
+				case DiscountTypePrice:
+					return discountValue;
+				default:
+					throw new InvalidOperationException("Unknown discountType: " + discountType);
+			}
+		}
 	 /** 阶梯优惠类型，1：商品数量 2：商品组合 3：商品总价	 	 	@return Int16 <pre>java类型：java.lang.Short </pre> <pre>java类型描述：阶梯优惠类型，1：商品数量 2：商品组合 3：商品总价</pre> <pre>数据库表中的列名：preferential_type </pre> <pre>数据库表中的列类型：TINYINT(4)</pre> */
 		public virtual Int16  preferentialType
 		{
 			get {return  _preferentialType;}
 			set { this. _preferentialType = value; }
+		}
+	 /** 按阶梯优惠类型返回用于判断阶梯的数值：商品数量、商品组合数或商品总价 */
+		public virtual Decimal GetTierMeasure(Int32 quantity, Int32 combinationCount, Decimal totalPrice)
+		{
+			switch (preferentialType)
+			{
+				case PreferentialTypeQuantity:
+					return quantity;
+				case PreferentialTypeCombination:
+					return combinationCount;
+				case PreferentialTypeTotalPrice:
+					return totalPrice;
+				default:
+					throw new InvalidOperationException("Unknown preferentialType: " + preferentialType);
+			}
 		}
 	 /** 同商品适用次数	 	 	@return Int32 <pre>java类型：java.lang.Integer </pre> <pre>java类型描述：同商品适用次数</pre> <pre>数据库表中的列名：limit_same_product </pre> <pre>数据库表中的列类型：INT</pre> */
 		public virtual Int32?  limitSameProduct
@@ -66,6 +109,11 @@
 			get {return  _limitSameProduct;}
 			set { this. _limitSameProduct = value; }
 		}
+	 /** 同商品实际可适用次数，limitSameProduct 为空时不限制 */
+		public virtual Int32 GetApplicableTimes(Int32 earnedTimes)
+		{
+			return limitSameProduct.HasValue ? Math.Min(earnedTimes, limitSameProduct.Value) : earnedTimes;
+		}
  /*    	 	 	@return Int16 <pre>java类型：java.lang.Short </pre> <pre>java类型描述：</pre> <pre>数据库表中的列名：open_count_scope </pre> <pre>数据库表中的列类型：NOT_FOUND</pre> */
         public Int16? openCountScope { get; set; }
   /*    	 	 	@return Int64 <pre>java类型：java.lang.Long </pre> <pre>java类型描述：</pre> <pre>数据库表中的列名：count_scope_selection_rule_uid </pre> <pre>数据库表中的列类型：BIGINT</pre> */
